The deck builder's pixel-art cursor is sized only once, the first time the builder opens. If the player later resizes the window or switches between fullscreen and windowed, the cursor keeps the old size. It is too big or too small next to the game's own cursor and no longer matches the game's pixel grid. Trail ghosts made just before the switch also flash briefly at positions from the old layout. The cursor should follow the current screen size, both while the builder is open and when it is reopened, and without redrawing stale ghosts.

Right now the drawing scale is set inside `Init`, and `Init` returns at once once `tried` is true. That makes `scale` a one-time snapshot. The formula is `sr.transform.lossyScale.x * Screen.height / (2f * cam.orthographicSize * sp0.pixelsPerUnit)`, with a fallback of `Mathf.Max(1f, Mathf.Round(Screen.height / 360f))`. Both depend directly on `Screen.height`, but that value is read only once. Every later call to `DrawSprite` multiplies the sprite rect and pivot by that stale number.

Here is a concrete case. The builder first opens at 1920×1080 and the formula gives 3. The player then switches to 1280×720. The renderer and camera stay the same, and scale is proportional to `Screen.height`, so the right value is now 2. The code still draws at 3, so the cursor is half again as wide and as tall as it should be. With the fallback the result is the same: `Mathf.Round(720 / 360f)` is 2, but the stored 3 is what gets used. Going the other way, from 720 up to 1080, the cursor shrinks to two thirds of its intended size. Closing and reopening the builder does not help. `Take(true)` calls `Init`, and `Init` returns early on `tried`.

The ghosts are a smaller part of the same problem. Each `Ghost` stores `Pos` in screen pixels at the moment it is added, and it lives for up to `GhostLife` seconds. After a resize, the few ghosts still alive are drawn at coordinates from the old window. They appear as a short smear that has nothing to do with where the mouse is now.

The obvious first idea is to reset `tried` when the size changes and rerun `Init`. I do not want that. `Init` also re-reads the sprite lists, trail frequency and brightness by reflection, and it logs each time. None of that depends on the screen. Running it again would also overwrite `trailFrequency` and `trailBrightness` in the middle of a session. Only the scale depends on the screen. So I am pulling the scale calculation out into its own method that can run as often as needed. It will take the first sprite, and it will use the renderer and camera that `Init` already looks up. Those two locals become fields, `scaleRenderer` and `scaleCamera`, so the later recomputation uses the same objects the game sizes its own cursor with.

I will move the existing logic into `ComputeScale(Sprite sp0)` unchanged. A local starts at 0 and is set by the camera formula under the same condition as today: sprite, renderer and camera present, and the camera orthographic. The same bounds check then replaces a value at or below 0.5 or above 20 with the height/360 fallback. Because the local starts at 0, just as the `scale` field did before `Init` set it, `Init` gets exactly the value it gets today for the same inputs. I am deliberately not changing the bounds or adding new guards here, so a first opening behaves exactly as before. The comment about catching a scale that is still 0 moves along with the code it describes.

Next comes the question of when to recompute. One option is to recompute every frame. That is cheap, but it would also need its own logic to decide when to log and when to drop ghosts. Instead I will record the `Screen.width` and `Screen.height` that the scale was computed for. `RefreshScale` compares them with the current values and does nothing while they match. When they differ, it stores the new size, recomputes, and returns true. It logs at debug level only when the value actually moves, using `Mathf.Approximately`. A width-only change therefore recomputes quietly and produces the same number, since the formula reads only the height.

I am tracking width as well because of the ghosts. Their positions are in pixels from the top-left corner, so any change in the window's shape makes them misplaced, even if the scale stays the same. The renderer's scale and the camera's size are probably fixed while the builder is open, so I am not watching them.

`RefreshScale` uses `sprites[0]`. It only runs once `ready` is true, and `ready` is set only when that first sprite was found, so the index is safe. I am wrapping the recomputation in a try/catch that logs a warning and keeps the last good scale, in the same spirit as `Init`'s catch. A failure in the middle of the session should leave a slightly mis-sized cursor, not break drawing every frame. In that case it still returns true, so the stale ghosts are dropped anyway.

There are three call sites. `CheckScreen` calls `RefreshScale` and clears `ghosts` when it reports a change. `Update` calls it right after hiding the system cursor and before a new ghost is added. That way a ghost made in the same frame as the resize is already in the new layout. `Draw` calls it as well, before touching `GUI.matrix` or the ghost list. The builder probably calls `Update` and `Draw` from its own Update and OnGUI, each under its own conditions, and I do not want a frame where the cursor is drawn at the old scale just because one of them did not run. The second call in the same frame finds the recorded size matching and returns immediately.

The third call site is `Take(true)`, right after `Init`, for the case where the window changed while the builder was closed. On the very first opening, `Init` has just recorded the current size, so `RefreshScale` is a no-op and the log shows only the existing "Game cursor: ..." line. On a later opening after a resize, the scale is corrected before the first frame. `Take` already clears `ghosts` a few lines further down, so it needs nothing more.

I am guarding the `Take` call with `ready`. When the sprites were not found, the system cursor is shown instead and there is no scale worth keeping. That also keeps the `sprites[0]` access safe. The structure of `Take(false)` stays as it is, since the new branch is only inside `if (take)`.

Going back to the example: with the builder open at 1920×1080 and scale 3, the player switches to 1280×720. On the next `Update`, the recorded 1920×1080 no longer matches. The scale becomes 2, the debug log reports "screen 1280x720, scale 2", and any ghosts still alive are dropped. `Draw` then finds the size matching and draws the cursor at 2. Under the current code the same frame draws at 3 and also draws the old ghosts at their 1080p coordinates. If nothing changes, each check costs two screen-size reads and two integer comparisons and nothing else.

The comments need to stay accurate. The header currently says the scale is read on first use, which is no longer the whole story, so it gets a sentence about recomputing on a size change and dropping old ghosts. The comment above `Init` moves to describe `ComputeScale`, since that is where the formula lives now. Nothing visible to callers changes: `Take`, `SetPointer`, `Update`, `Draw` and `PointerForced` keep their signatures, and the builder's calls compile and behave as before apart from the corrected size.

A test should fix the following. For the same renderer, camera and screen, `Init` yields the same scale as before. Changing `Screen.height` from 1080 to 720 with the fallback path moves the scale from 3 to 2. Ghosts are cleared on any change to width or height and kept when the size is unchanged. When nothing was found, `ready` stays false and none of the new paths run.

@@ -5,6 +5,8 @@
  * sprite is found, the system cursor is shown instead. Update adds a ghost each time the trail
  * interval passes, and Draw, from OnGUI, removes expired ghosts, draws the rest fading, then the
  * current cursor on top. Timing uses unscaled time, so it does not depend on Time.timeScale.
+ * The drawing scale is worked out again whenever the screen size changes (a window resize or a
+ * switch to or from fullscreen), and ghosts left in the old screen pixels are dropped then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,17 @@
         private List<Sprite> sprites;
         private List<Sprite> downSprites;
         private float scale;
+        /// <summary>
+        /// Screen size the scale was last computed for; a different size computes it again.
+        /// </summary>
+        private int scaledWidth;
+        private int scaledHeight;
+        /// <summary>
+        /// The game's cursor renderer and camera, kept from Init so the scale can follow the
+        /// screen size.
+        /// </summary>
+        private SpriteRenderer scaleRenderer;
+        private Camera scaleCamera;
 
         private readonly List<Ghost> ghosts = new List<Ghost>();
         /// <summary>
@@ -67,7 +80,13 @@
             // Any forced pointer is cleared both when taking and when releasing.
             SetPointer(false);
             if (take)
+            {
                 Init();
+                // A resize while the builder was closed is picked up here, before the first
+                // frame; right after a first Init the size matches and nothing changes.
+                if (ready)
+                    RefreshScale();
+            }
             // The system cursor shows only while taken without game sprites; releasing hides it as
             // well.
             bool showOs = take && !ready; // no game cursor to draw -> fall back to the system one
@@ -97,6 +116,7 @@
             if (!ready)
                 return;
             Cursor.visible = false;
+            CheckScreen();
             trailTimer += Time.unscaledDeltaTime;
             // At 0.03 s and 60 fps (about 0.0167 s a frame) the timer passes 0.03 on the second
             // frame, so a ghost is added about every other frame; the reset drops the leftover
@@ -117,6 +137,8 @@
         {
             if (!ready)
                 return;
+            // Also here, so a frame whose Update did not run still draws at the current size.
+            CheckScreen();
             Matrix4x4 oldMatrix = GUI.matrix;
             // Identity draws in raw screen pixels whatever GUI scaling the caller set; the old
             // matrix is put back at the end.
@@ -166,8 +188,8 @@
             GUI.color = old;
         }
 
-        // Sprites and the drawing scale, the same way the game sizes its own cursor:
-        // world units per pixel × screen pixels per unit.
+        // Sprites, trail settings and the first drawing scale, which ComputeScale works out
+        // the same way the game sizes its own cursor.
         private void Init()
         {
             if (tried)
@@ -178,8 +200,8 @@
                 DiskCardGame.InteractionCursor ic = Singleton<DiskCardGame.InteractionCursor>.Instance;
                 sprites = GameInternals.Field<List<Sprite>>(ic, "cursorTextures");
                 downSprites = GameInternals.Field<List<Sprite>>(ic, "cursorDownTextures");
-                SpriteRenderer sr = GameInternals.Field<SpriteRenderer>(ic, "mainCursor");
-                Camera cam = GameInternals.Field<Camera>(ic, "rayCamera");
+                scaleRenderer = GameInternals.Field<SpriteRenderer>(ic, "mainCursor");
+                scaleCamera = GameInternals.Field<Camera>(ic, "rayCamera");
                 DiskCardGame.CursorTrailEffect trail = GameInternals.Field<DiskCardGame.CursorTrailEffect>(ic, "trailEffect");
                 if (trail != null)
                 {
@@ -190,12 +212,9 @@
                         trailBrightness = b; // same white factor the game gives the clones
                 }
                 Sprite sp0 = sprites != null && sprites.Count > 0 ? sprites[0] : null;
-                if (sp0 != null && sr != null && cam != null && cam.orthographic)
-                    scale = sr.transform.lossyScale.x * Screen.height / (2f * cam.orthographicSize * sp0.pixelsPerUnit);
-                // Also catches scale still 0 when the camera or renderer was missing: height / 360
-                // rounded, at least 1, so 1080 gives 3 and 720 gives 2.
-                if (scale <= 0.5f || scale > 20f)
-                    scale = Mathf.Max(1f, Mathf.Round(Screen.height / 360f));
+                scale = ComputeScale(sp0);
+                scaledWidth = Screen.width;
+                scaledHeight = Screen.height;
                 ready = sp0 != null;
                 Plugin.Log.LogDebug(string.Format("Game cursor: {0}, scale {1:0.##}, trail {2:0.###}s",
                                                   ready ? "ok" : "not found", scale, trailFrequency));
@@ -209,6 +228,56 @@
             }
         }
 
+        // Drawing scale for the current screen, the same way the game sizes its own cursor:
+        // world units per pixel × screen pixels per unit.
+        private float ComputeScale(Sprite sp0)
+        {
+            float s = 0f;
+            if (sp0 != null && scaleRenderer != null && scaleCamera != null && scaleCamera.orthographic)
+                s = scaleRenderer.transform.lossyScale.x * Screen.height / (2f * scaleCamera.orthographicSize * sp0.pixelsPerUnit);
+            // Also catches s still 0 when the camera or renderer was missing: height / 360
+            // rounded, at least 1, so 1080 gives 3 and 720 gives 2.
+            if (s <= 0.5f || s > 20f)
+                s = Mathf.Max(1f, Mathf.Round(Screen.height / 360f));
+            return s;
+        }
+
+        // Works the scale out again when the screen size differs from the one it was last
+        // computed for. Returns true when the size changed. Only called while ready, so the
+        // first sprite exists.
+        private bool RefreshScale()
+        {
+            int w = Screen.width;
+            int h = Screen.height;
+            if (w == scaledWidth && h == scaledHeight)
+                return false;
+            scaledWidth = w;
+            scaledHeight = h;
+            float old = scale;
+            try
+            {
+                scale = ComputeScale(sprites[0]);
+            }
+            catch (System.Exception ex)
+            {
+                // Keeps the last good scale rather than failing to draw every frame.
+                Plugin.Log.LogWarning("Game cursor scale not updated: " + ex.Message);
+                return true;
+            }
+            if (!Mathf.Approximately(old, scale))
+                Plugin.Log.LogDebug(string.Format("Game cursor: screen {0}x{1}, scale {2:0.##}",
+                                                  w, h, scale));
+            return true;
+        }
+
+        // From Update and Draw: after a size change the ghosts hold positions in the old screen
+        // pixels, so they are dropped instead of flashing at the wrong places.
+        private void CheckScreen()
+        {
+            if (RefreshScale())
+                ghosts.Clear();
+        }
+
         /// <summary>
         /// A snapshot of position and sprite when added; Born is in unscaled time, compared with
         /// GhostLife in Draw.
